Let whoever builds the hs_02BHKV_dt service ask for all-or-nothing writes. Today none of its write calls opens a transaction on the session it uses, so when one item in a list fails, the items handled before it can stay written or deleted while the caller only gets an exception. Nobody can then tell which detail rows went through. With the choice switched on, a failed add, update or delete call must leave none of its own changes behind. Services built the way they are today must keep behaving exactly as they do now.

The clearest case is Delete. It loops over listId, creates a query from Constan.SQL_DTHSBHKVDELE for each id and calls ExecuteUpdate at once. No transaction is opened on _mySession, so each statement stands alone. If the third id fails, the first two are already gone, and the exception does not say how far the loop got.

Add and Update have the same weakness in a less obvious form. They hand every item to Save or Update and then call Flush, which sends the pending statements. That looks like a single step, but a flush is still a series of statements, and without a transaction the ones that succeed before a failure probably stay in the database. Detail rows make sense as a set, so half a list is usually worse than none, and repeating an Add after a partial failure risks duplicates.

Take Delete with the ids 4, 5 and 6, where a constraint refuses to let row 5 go. Under the present lines row 4 is deleted, row 5 raises the exception, row 6 is never tried, and the table is left without row 4. With atomic writes on, the same call raises the same failure, but the transaction is disposed uncommitted, so 4, 5 and 6 are all still there. With the choice off, the outcome is the present one: 4 gone, 5 and 6 kept.

I make this a choice and not a new rule. Somebody may rely on partial progress, for instance by deleting a long list and then running it again for whatever is left. A transaction also holds its locks until the whole list is done, which matters for large lists. So the existing constructor keeps its single parameter and passes false on, and nothing changes for code that uses it.

The choice belongs in the constructor. Separate atomic versions of five methods would double the write side of the class, and every call site would have to pick the right one. A settable property could change between two calls on a shared instance. A readonly field set once, when the service is built, means all its writers behave alike for its whole life, and their signatures stay as they are. I add a second constructor instead of an optional parameter on the first one, so the one-argument constructor still exists for already compiled callers and for anything that looks it up by reflection.

Inside the writers I want as little disturbance as possible. BeginWrite returns either a transaction from _mySession or null, and a C# using statement accepts null and simply skips the disposal. That lets me stack a second using under the one that opens the session, with no branch in each method. The order works out: the session is assigned before BeginWrite reads the field, and on the way out the transaction is disposed before the session.

The end of each writer is the same pair of calls, CommitChanges and then Flush. I move the pair into FinishWrite, in the same order, and commit there if a transaction exists. The commit has to come last, because a flush that fails must still be able to undo everything. When the transaction is null, FinishWrite does precisely what the two calls do now. Since return true sits after the using blocks, an atomic call reports true only once its commit has gone through.

For a failure I rely on disposal and do not catch anything. An ITransaction that is disposed without a commit is rolled back, which is the usual NHibernate pattern, and the original exception reaches the caller untouched. A catch with an explicit Rollback would add a second thing that can throw on a broken connection, and it could hide the first error.

DeleteAll and DeleteAllIdRef each run one bulk statement, so they gain less. They still call CommitChanges and Flush after ExecuteUpdate, though, and an exception from either one currently leaves the rows deleted although the call failed. Leaving these two out would also make the constructor's promise hard to state, so they follow the same path. A parent with no matching rows still gives true in both modes.

CommitChanges is the part I have to be careful about. It is inherited, and _mySession is private to this class, so the base class cannot reach it through that field; it probably works on a session of its own. Whatever it commits there is outside the new transaction and would not be undone if the following Flush failed. If it ever had pending work on the same rows over another connection, it could also wait on locks held by the open transaction. That still has to be checked before the option is switched on somewhere, and the default path is not exposed to it.

A few smaller cases follow from the structure. An empty list in atomic mode opens and commits a transaction with nothing in it and returns true, as now. A lazily evaluated list is enumerated inside the transaction, so an exception thrown by the enumeration itself also undoes the earlier items. Three comments stop being true as well: the header's claim that there is no explicit transaction, the remark in Delete that earlier deletions stay done, and the one in Update that points at a Flush just below it. They need new wording along with the code.

Tests should pin both modes against a real database with a constraint that can fail. With atomic writes on, a Delete or an Add whose middle item fails leaves the row count as it was, and a fully valid list is visible from a fresh session afterwards, which proves the commit happens. With the one-argument constructor, a Delete that fails in the middle still leaves the earlier ids deleted. An empty list should return true in either mode.

@@ -3,8 +3,9 @@
  * looked up or bulk-deleted by either a parent id or a reference id, each through its own HQL
  * constant. Every method opens a fresh session from NHibernateSession.SessionFactory into
  * _mySession and disposes it when its using block ends. Writers call the inherited CommitChanges
- * and then flush, without any explicit transaction. Each bool method returns true unless an
- * exception escapes.
+ * and then flush. By default they do so without any explicit transaction; a service built with
+ * atomicWrites runs each of these write calls in one transaction, committed after the flush.
+ * Each bool method returns true unless an exception escapes.
  */
 using nhibernateCor.IService;
 using nhibernateCor.Domain;
@@ -28,9 +29,29 @@
         /// </summary>
         private ISession _mySession;
 
+        /// <summary>
+        /// When true, every write call of this class runs inside one transaction on its session.
+        /// </summary>
+        private readonly bool _atomicWrites;
+
+        /// <summary>
+        /// Creates the service with a choice of what a write call leaves behind when it fails.
+        /// </summary>
+        /// <param name="sessionFactoryConfigPath">Passed on to the base class unchanged.</param>
+        /// <param name="atomicWrites">
+        /// True to make each add, update and delete call of this class all-or-nothing; false to
+        /// keep whatever the database accepted before the failure.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public hs_02BHKV_dtService(string sessionFactoryConfigPath, bool atomicWrites)
+            : base(sessionFactoryConfigPath)
+        {
+            _atomicWrites = atomicWrites;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public hs_02BHKV_dtService(string sessionFactoryConfigPath)
-            : base(sessionFactoryConfigPath)
+            : this(sessionFactoryConfigPath, false)
         {
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,6 +99,7 @@
 public bool Add(IEnumerable<hs_02BHKV_dt> list)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = BeginWrite())
             {
                 foreach (var i in list)
                 {
@@ -85,8 +107,7 @@
                     // writes nothing and still returns true.
                     _mySession.Save(i);
                 }
-                this.CommitChanges();
-                _mySession.Flush();
+                FinishWrite(transaction);
             }
             return true;
         }
@@ -94,15 +115,15 @@
 public bool Update(IEnumerable<hs_02BHKV_dt> list)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = BeginWrite())
             {
                 foreach (var i in list)
                 {
                     // Update requires every item to correspond to an existing row, matched by its
-                    // ID; the writes are sent at the Flush below.
+                    // ID; the writes are sent at the flush in FinishWrite.
                     _mySession.Update(i);
                 }
-                this.CommitChanges();
-                _mySession.Flush();
+                FinishWrite(transaction);
             }
             return true;
         }
@@ -110,17 +131,18 @@
 public bool Delete(IEnumerable<int> listId)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = BeginWrite())
             {
                 foreach (var i in listId)
                 {
-                    // Creates and executes one bulk delete per id immediately. No transaction
-                    // surrounds the loop, so deletions done before a failure stay done.
+                    // Creates and executes one bulk delete per id immediately. Without atomic
+                    // writes no transaction surrounds the loop, so deletions done before a
+                    // failure stay done; with them the whole list is undone.
                     var hql = _mySession.CreateQuery(Constan.SQL_DTHSBHKVDELE);
                     hql.SetInt32(Constan.COLNAME_ID, i);
                     hql.ExecuteUpdate();
                 }
-                this.CommitChanges();
-                _mySession.Flush();
+                FinishWrite(transaction);
             }
             return true;
         }
@@ -128,14 +150,14 @@
 public bool DeleteAll(int idParent)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = BeginWrite())
             {
                 // Removes every row under the given parent; the affected-row count is discarded
                 // and true is returned even if nothing matched.
                 _mySession.CreateQuery(Constan.SQL_DELHSBVKVBYIDPARENT)
                     .SetParameter(Constan.COLNAME_ID, idParent)
                     .ExecuteUpdate();
-                this.CommitChanges();
-                _mySession.Flush();
+                FinishWrite(transaction);
             }
             return true;
         }
@@ -143,16 +165,42 @@
 public bool DeleteAllIdRef(int idRef)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = BeginWrite())
             {
                 // Same as DeleteAll but keyed on the reference id. It uses its own HQL constant,
                 // while binding under the same COLNAME_ID name.
                 _mySession.CreateQuery(Constan.SQL_DELHSBVKVBYMAHS)
                     .SetParameter(Constan.COLNAME_ID, idRef)
                     .ExecuteUpdate();
-                this.CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+                FinishWrite(transaction);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the transaction of a write call on the session just opened, or returns null when
+        /// the service was built without atomic writes. A using statement accepts that null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ITransaction BeginWrite()
+        {
+            return _atomicWrites ? _mySession.BeginTransaction() : null;
+        }
+
+        /// <summary>
+        /// Ends a write call: CommitChanges, then the flush, then the commit if there is a
+        /// transaction. If anything throws before the commit, disposing the transaction undoes
+        /// the writes made on _mySession.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishWrite(ITransaction transaction)
+        {
+            this.CommitChanges();
+            _mySession.Flush();
+            if (transaction != null)
+            {
+                transaction.Commit();
+            }
         }
         #endregion
     }
